When the server answers a time request with a failure, the clock asks again at once, so a short server hiccup can use up all six tries almost immediately and leave the player at the error state. Leave a pause between tries that grows up to a ceiling, and let the number of tries and the pauses be tuned in the inspector, with six tries still the default. Screens should be able to tell that the clock is pausing, see how long is left and cut it short. Returning to the app, or losing the network, should end the pause early.

The failure branch of WaitTime is where the trouble sits. When a reply fails, it increments m_retryCnt, compares it with the literal 6, and otherwise switches the error panel off and sets m_phase straight back to GetTime. Nothing there looks at how much time has passed since the last request, so the only thing spacing the tries apart is how long the server takes to fail.

That makes the retry budget weak in the very case it exists for. A server that is restarting or briefly overloaded tends to refuse quickly, and then six refusals can go by in very little time. The count says the clock was persistent, but all six questions are put to the server in the same bad moment. Login checks IsError, so a player who starts the game then probably lands on an error that a few seconds of patience would have avoided.

Raising the limit is the obvious cheap alternative, and I don't think it helps. Twenty immediate tries against a server that refuses quickly are still bunched together, and they add load just when the server is struggling. What is missing is time between the tries, so the change has to bring time into the phase machine.

The class already works by phases that Update advances, so a phase of its own, RetryWait, fits better than a coroutine or an Invoke. A coroutine would be a second actor writing m_phase, and a restart of the fetch during the pause would have to remember to stop it. With a phase, whatever sets m_phase to GetTime simply leaves the pause behind, and the leftover m_retryAt does no harm because it is written afresh each time RetryWait is entered.

I measure the pause with Time.realtimeSinceStartup, not with scaled game time. A refetch after a resume can run while the game itself is held, and a clock that depends on the time scale could then stand still. The pause therefore stores an absolute moment in m_retryAt, and Update only compares the current real time with it.

The length doubles with each failure and stops at a ceiling. With a first pause of 0.5 seconds and a ceiling of 4, GetRetryWait gives 0.5, 1, 2, 4 and 4 seconds for failures one to five. The sixth failure ends in Error as it does today. That adds at most 11.5 seconds of pausing over a whole fetch, which is long enough to ride out a hiccup and short enough that a player isn't left staring at a screen.

A concrete case: the first failed reply is seen at real time 20.0. Under the present lines m_retryCnt becomes 1, 1 >= 6 is false, and the phase is GetTime at once. Under the new lines the count is also 1, m_retryAt becomes 20.5, and GetTime comes back in the first Update at or after 20.5. If the fifth failure is seen at 40.0, the next try is due at 44.0, and if that one fails too the count reaches 6 and the phase is Error with no further pause.

The limit and the two lengths become serialized fields with initial values, since the right numbers depend on the server and shouldn't need a code change. Objects already saved in a scene have no data for these fields, so Unity leaves the initial values in place and the limit stays at six for them. OnValidate keeps inspector input sensible: at least one try, no negative pause, and a ceiling no lower than the first pause. With that, GetRetryWait needs only a final Mathf.Min.

A first pause of 0 is allowed and comes close to the present behaviour, though not exactly: RetryWait still takes one Update before GetTime is set, so each retry starts a frame later. I accept that, because a special case to save one frame would add a branch with no benefit anyone could notice.

Losing the network during the pause needs care. GetTime is probably where reachability is checked and the retry message is opened, so sitting out four seconds first would delay that message for no reason. RetryWait therefore also moves on as soon as mBaaSManager.Reachable() is false and leaves the handling to GetTime. The failure count isn't touched by this, so a lost network doesn't use up a try.

Resuming the app is similar. The present OnApplicationPause acts only when the phase is Ready, so a player who leaves and returns in the middle of a pause would just have to wait out the rest. Real time may or may not advance while a device sleeps, which makes the remainder hard to predict. Making the next try due on resume avoids the question. RetryNow does nothing outside RetryWait, so the Ready check that follows it still sees the same phase and the normal refetch is unaffected.

Screens need to know about the pause, because neither IsReady nor IsError is true during it, and from outside it looks the same as a request under way. IsRetryWait and GetRetryRemain let a screen show a countdown, and RetryNow lets it offer a button. Resume goes through RetryNow as well, so a button and a resume shorten a pause in the same way. The meaning of the existing queries doesn't change. PlayerData, which waits on IsReady, simply waits longer when tries fail.

One consequence for callers is that a failing refetch after a resume stays pending longer, and so does the reset flag that goes with it. The account input panels ask IsReset, so they probably see true for a longer stretch in that case. This follows directly from spacing out the tries, but it should be checked on a device with a server that refuses every request. The invalid-user path just above the retry branch resumes the game but clears m_resetTimer and leaves m_phase at WaitTime, so if the next Update still finds the failed reply it takes the retry branch and gains the pause as well.

A test should pin down the pause lengths for failures one to five with the default values, and that Error arrives on the sixth failure and not the fifth. It should also check that no request goes out before m_retryAt while the network is up, that RetryNow makes the next try due during the pause and changes nothing in Ready or Error, and that GetRetryRemain is 0 outside the pause. A run with the limit set to 1 should end in Error on the first failure without entering RetryWait at all.

@@ -2,7 +2,8 @@
  * Keeps one persistent clock that asks the server for its time through mBaaSManager, shifts the
  * reply by a nine-hour offset and then answers Now() as that stored time plus the real time
  * elapsed since it arrived. Go() starts the phase machine that Update advances each frame: GetTime
- * sends the request, WaitTime polls it and retries on failure, and an unreachable network moves to
+ * sends the request, WaitTime polls it, RetryWait lets a growing pause pass after a failed reply
+ * before GetTime asks again, and an unreachable network moves to
  * NetworkError until the message panel is closed. When the app resumes after a finished fetch, the
  * time is fetched again and a pending reset is reported through IsReset and IsResetX. Static
  * helpers turn a date into text in the order the language setting asks for.
@@ -17,11 +18,27 @@
 	private int   m_month;
 	[SerializeField]
 	private int   m_day;
+	/// <summary>
+	/// Number of failed replies that ends one fetch in Error.
+	/// </summary>
+	[SerializeField]
+	private int   m_retryMax = 6;
+	/// <summary>
+	/// Seconds to pause after the first failed reply; each further failure doubles the pause.
+	/// </summary>
+	[SerializeField]
+	private float m_retryWait = 0.5f;
+	/// <summary>
+	/// Longest pause in seconds that the doubling can reach.
+	/// </summary>
+	[SerializeField]
+	private float m_retryWaitMax = 4.0f;
 
 	enum ePhase {
 		None = 0,
 		GetTime,
 		WaitTime,
+		RetryWait,
 		Ready,
 		Error,
 		NetworkError,
@@ -34,9 +51,14 @@
 	private ePhase  m_phase;
 	private ePhase  m_rphase;
 	/// <summary>
-	/// Zeroed by Go(); each failed reply adds one, and the sixth failure ends in Error.
+	/// Zeroed by Go(); each failed reply adds one, and reaching m_retryMax ends in Error.
 	/// </summary>
 	private int     m_retryCnt;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which RetryWait hands over to GetTime; only
+	/// meaningful in that phase.
+	/// </summary>
+	private float   m_retryAt;
 
 	/// <summary>
 	/// Added to the parsed server time in WaitTime and subtracted again in GetUtcTime, so the two
@@ -139,9 +161,10 @@
 						m_resetTimer = false;
 						GameMode.Instance.Resume(true);
 					} else {
-						// With m_retryCnt starting at 0, failures one to five go back to GetTime
-						// and the sixth sets Error.
-						if (++m_retryCnt >= 6) {
+						// With m_retryCnt starting at 0, the failure that brings it to m_retryMax
+						// sets Error and every earlier one pauses in RetryWait before the next
+						// request.
+						if (++m_retryCnt >= m_retryMax) {
 							// The network error panel is shown with the request result only for a
 							// valid user.
 							if (mBaaSManager.Instance.IsValidUser() && m_net != null) {
@@ -152,10 +175,18 @@
 							if (m_net != null) {
 								m_net.Off();
 							}
-							m_phase = ePhase.GetTime;
+							m_retryAt = Time.realtimeSinceStartup + GetRetryWait(m_retryCnt);
+							m_phase = ePhase.RetryWait;
 						}
 					}
 				}
+			}
+			break;
+		case ePhase.RetryWait:
+			// A network lost during the pause ends it early, so that GetTime can deal with it
+			// without delay.
+			if (! mBaaSManager.Reachable() || (Time.realtimeSinceStartup >= m_retryAt)) {
+				m_phase = ePhase.GetTime;
 			}
 			break;
 		case ePhase.NetworkError:
@@ -183,7 +214,35 @@
 		return ((mode == GameMode.eMode.Duel) || (mode == GameMode.eMode.RankingDuel));
 	}
 
+	/// <summary>
+	/// Keeps the retry settings usable when they are changed in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		m_retryMax = Mathf.Max(1, m_retryMax);
+		m_retryWait = Mathf.Max(0.0f, m_retryWait);
+		m_retryWaitMax = Mathf.Max(m_retryWait, m_retryWaitMax);
+	}
+
+	/// <summary>
+	/// Seconds to pause after the given number of failures: with 0.5 and a maximum of 4 the
+	/// failures one to five give 0.5, 1, 2, 4 and 4.
+	/// </summary>
+	float GetRetryWait(int failed)
+	{
+		float wait = m_retryWait;
+		// Stops doubling at the maximum, so a large m_retryMax can't overflow the value.
+		for (int i = 1; (i < failed) && (wait < m_retryWaitMax); i++) {
+			wait *= 2.0f;
+		}
+		return Mathf.Min(wait, m_retryWaitMax);
+	}
+
 	void OnApplicationPause(bool isPause) {
+		// A player who comes back during the pause between two tries doesn't wait out the rest.
+		if (! isPause) {
+			RetryNow();
+		}
 		// Refetches only on resume, only after a fetch has completed and not while the shop has
 		// set m_inShop.
 		if (! isPause && (m_phase == ePhase.Ready)) {
@@ -278,6 +337,37 @@
 	public bool IsReady()
 	{
 		return m_phase == ePhase.Ready;
+	}
+
+	/// <summary>
+	/// True during the pause between a failed reply and the next request, when neither IsReady
+	/// nor IsError is true and no request is under way.
+	/// </summary>
+	public bool IsRetryWait()
+	{
+		return m_phase == ePhase.RetryWait;
+	}
+
+	/// <summary>
+	/// Seconds left until the next request is due, or 0 when the clock isn't pausing.
+	/// </summary>
+	public float GetRetryRemain()
+	{
+		if (m_phase != ePhase.RetryWait) {
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, m_retryAt - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Makes the next request due at once; does nothing outside the pause and leaves the number
+	/// of failures as it is.
+	/// </summary>
+	public void RetryNow()
+	{
+		if (m_phase == ePhase.RetryWait) {
+			m_retryAt = Time.realtimeSinceStartup;
+		}
 	}
 
 	public bool IsError()
